Chrome templates are filled one token at a time, and the result depends on what earlier values contain and how a token is spelled. Verb HTML with a dollar sequence such as `$0` comes out corrupted, and `WebPartDragSurfaceId` is only recognised in its exact letter case, unlike every other token. Icon, title and verbs are also rendered when the template never uses them.

Every value should reach the page exactly as rendered, and all tokens should ignore case. Unused tokens should cost nothing, and a template without the body token should fail, with today's message, before anything is rendered for it.

`GenerateContentFromTemplate` starts with the template text in `result` and runs one `Regex.Replace` per token, each over the output of the previous one. The order is drag surface, index, icon, title, verbs and body. Each call therefore scans everything inserted so far, and each inserted value is passed as a regex replacement string, not as plain text. Both facts cause trouble.

A replacement string has its own syntax. `$0` and `$&` stand for the matched text, `$_` stands for the whole input, and `$$` stands for one dollar sign. The icon, title and body calls double every dollar sign first, so these values come out literally. The verbs call passes the result of `RenderVerbs` directly, without doubling. Most dollar signs survive anyway, because a sequence such as `$w` is no substitution and is kept as it is, so the defect only appears with particular text.

For example, suppose that the verb HTML is `<a title="Total $0">x</a>` and the template holds `<# WebPartVerbs #>`. Under the present lines the output is `<a title="Total <# WebPartVerbs #>">x</a>`, because `$0` is replaced by the matched token. With `$_` the result is worse, because the whole partly filled template is inserted in the middle of the verbs. Under the new lines the output is `<a title="Total $0">x</a>`, exactly as rendered.

The second inconsistency is in the drag surface block. The `Regex.Replace` there passes `RegexOptions.IgnoreCase`, but the `IsMatch` guarding it does not. Take a template with `<td id="<# webpartdragsurfaceid #>">` while `DragDropEnabled` is true. The guard fails, the token stays in the page, and `_dragSurfaceRendered` stays false, so the title element keeps the title client ID. With the new lines the cell receives that ID and the title element leaves it out, just as with the exact spelling.

The third point is wasted work. `RenderTitleIcon`, `RenderTitleText` and `RenderVerbs` are evaluated as arguments of `Regex.Replace`, so they run for every part even when the template has no such token and the string is discarded. Verbs are probably the most expensive of the three. A template that leaves them out on purpose should not pay for them.

The smallest repair would be one more `Replace ( "$" , "$$" )` on the verbs and one more option on the `IsMatch`. That would fix the two visible faults, but it would keep the arrangement that allowed them: six nearly identical patterns, and a rule about escaping that every new token has to remember. I prefer to separate three steps, namely finding the tokens, working out their values and filling them in, so that no value is ever interpreted as a replacement pattern.

A single `_tokenPattern` matches all six names, with the name captured in a `token` group. `FindTokens` collects the names that the template uses, `RenderTokenValues` builds a value for each of them, and `FillTokens` replaces them in one pass through a callback. The string returned by a `MatchEvaluator` is inserted literally, so the doubling of dollar signs is no longer needed for any token. Inserted text is not scanned again either, because the pass only moves over the template.

I considered calling the helpers directly from the callback, which would save the dictionary. That would make the rendering order follow the template, and the title depends on the drag surface: `RenderTitleText` decides about its id from `_dragSurfaceRendered`. If a template placed the title before the drag surface, the title would be rendered before the flag is set, and two elements would share an id. It would also render the body twice if its token occurred twice. Working out the values first, in today's fixed order, avoids both problems.

The drag surface token has a special case that I want to keep. When drag-and-drop is disabled, the present code leaves the token in the output. `RenderTokenValues` then stores no value for it, and `FillTokens` returns `match.Value` when the lookup fails, so the token is still written back unchanged. Replacing it with an empty string might look tidier, but it is a separate decision that would change the markup of existing pages.

The check for the body token can move to the front, since the set of used tokens is known before any rendering. The `HttpException` and its text stay the same. What changes is the timing: today the icon, title and verbs are rendered before the exception is thrown, so an error in one of those helpers can hide the actual mistake in the template. Afterwards the missing token is always reported first.

The pattern now lives in a static field and is shared by all requests, so I add `RegexOptions.CultureInvariant` to `IgnoreCase`. Several names contain an `i`, and case rules for that letter depend on the culture. Token names are fixed identifiers and should not match differently according to the culture of a request. The set and the dictionary use `StringComparer.OrdinalIgnoreCase` for the same reason, so a lower-case token in the template finds the value stored under the constant.

The index keeps its meaning. `_webPartCount` is read while the values are built, and it is incremented only after the template has been filled, so a part that throws still does not advance it. Nothing changes for the zone either: it constructs the chrome with itself and its `WebPartManager`, and the constructor signature is untouched. All the new members are private. The comments on `_dragSurfaceRendered` and at the top of the file describe sequential replacement, so they have to follow.

A test should first pin down literal insertion: values containing `$0`, `$_`, `$$` and `$&` for verbs, title and body must appear unchanged. It should then cover a lower-case drag surface token with drag-and-drop enabled, checking that the title client ID occurs once, and the same template with the title placed before the drag surface. With drag-and-drop disabled, the token should still be in the output as written.

Two further cases are worth having. A template holding only `<# WebPartBody #>` should render without any call to the icon, title or verb helpers, and a template without the body token should throw the existing message before any helper runs. A template that repeats a token should show the same text at each place, which holds today and continues to hold because each value is worked out once per part.

@@ -2,13 +2,15 @@
  * Renders each web part of a MideTecPartZoneTemplate zone by filling an HTML chrome template and
  * wrapping the result in a one-row, one-cell table. RenderWebPart picks the template from the part
  * itself first, then the zone's ChromeTemplateFile, then the zone's inline ChromeTemplate.
- * GenerateContentFromTemplate then swaps the WebPartDragSurfaceId, WebPartIndex, WebPartIcon,
- * WebPartTitle, WebPartVerbs and WebPartBody tokens for HTML built by the Render helpers. File
+ * GenerateContentFromTemplate then looks up which of the WebPartDragSurfaceId, WebPartIndex,
+ * WebPartIcon, WebPartTitle, WebPartVerbs and WebPartBody tokens the template holds, has the Render
+ * helpers build the HTML for those only, and fills all of them in a single pass. File
  * templates can be shared by every instance through a static cache guarded by a lock, while the
  * inline template and the part counter belong to one chrome instance. Hidden parts and parts
  * without a template go through the base WebPartChrome rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Web;
@@ -19,6 +21,7 @@
 using static Dorneno.TorraDex.Common;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Dorneno.SydaFen {
 /// <summary>
@@ -28,6 +31,15 @@
 
 public class MideTecPartChromeTemplate : WebPartChrome
 {
+    // Names of the tokens that a chrome template can hold, written there as <# Name #>. Letter case
+    // and the white space around the name do not matter.
+    private const string DragSurfaceToken = "WebPartDragSurfaceId" ;
+    private const string IndexToken = "WebPartIndex" ;
+    private const string IconToken = "WebPartIcon" ;
+    private const string TitleToken = "WebPartTitle" ;
+    private const string VerbsToken = "WebPartVerbs" ;
+    private const string BodyToken = "WebPartBody" ;
+
     /// <summary>
     /// Maps a template file path to its full text, filled only when the zone enables the cache;
     /// being static, it is shared by all chrome instances, and an entry already stored is reused
@@ -39,13 +51,18 @@
     /// </summary>
     private static object _object;
     /// <summary>
+    /// Matches any of the known template tokens; the group named token holds the bare token name.
+    /// </summary>
+    private static Regex _tokenPattern;
+    /// <summary>
     /// The zone's inline template rendered to a string, built once on first use by this chrome
     /// instance.
     /// </summary>
     private string _webPartTemplate;
     /// <summary>
-    /// Reset at the start of each part and set once the drag surface token has used the title
-    /// client ID, so RenderTitleText does not give a second element the same id.
+    /// Reset at the start of each part and set once the drag surface value has used the title
+    /// client ID, so RenderTitleText does not give a second element the same id. This does not
+    /// depend on which of the two tokens comes first in the template.
     /// </summary>
     private bool _dragSurfaceRendered;
     /// <summary>
@@ -58,6 +75,11 @@
     {
         _templates = new NameValueCollection ( ) ;
         _object = new object ( ) ;
+
+        // The names are plain words, so they need no escaping. The pattern is shared by all
+        // requests and therefore must not depend on the culture of any one of them.
+        string tokenNames = string.Join ( "|" , DragSurfaceToken , IndexToken , IconToken , TitleToken , VerbsToken , BodyToken ) ;
+        _tokenPattern = new Regex ( @"<#\s*(?<token>" + tokenNames + @")\s*#>" , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) ;
     }
 
     public MideTecPartChromeTemplate ( WebPartZoneBase zone , WebPartManager manager )
@@ -182,7 +204,7 @@
 
     private string GenerateContentFromTemplate ( string template , WebPart webPart )
     {
-        // The drag surface token is replaced before the title token, so this flag is already
+        // RenderTokenValues works out the drag surface before the title, so this flag is already
         // correct by the time RenderTitleText checks it.
         _dragSurfaceRendered = false;
         if ( webPart.Title.Contains ( "onderdelen" ) )
@@ -190,52 +212,96 @@
             Trace.Write(webPart.Title);
         }
 
-        // Parse template token by token
-        string result = template;
-
-        // Drag title support
-        if ( DragDropEnabled && System.Text.RegularExpressions.Regex.IsMatch ( result , @"<#\s*WebPartDragSurfaceId\s*#>" ) )
-        {
-            // The drag surface token is only replaced when drag-and-drop is enabled; otherwise it
-            // stays in the output and the title element keeps its id.
-            result = System.Text.RegularExpressions.Regex.Replace ( result , @"<#\s*WebPartDragSurfaceId\s*#>" , GetWebPartDragSurfaceID ( webPart ) , System.Text.RegularExpressions.RegexOptions.IgnoreCase ) ;
-        }
-
-        // Webpart index
-        result = System.Text.RegularExpressions.Regex.Replace ( result , @"<#\s*WebPartIndex\s*#>" , _webPartCount.ToString ( ) , System.Text.RegularExpressions.RegexOptions.IgnoreCase ) ;
-
-        // Icon
-        result = System.Text.RegularExpressions.Regex.Replace ( result , @"<#\s*WebPartIcon\s*#>" , RenderTitleIcon ( webPart ).Replace ( "$" , "$$" ) , System.Text.RegularExpressions.RegexOptions.IgnoreCase ) ;
-
-        // Title
-        result = System.Text.RegularExpressions.Regex.Replace ( result , @"<#\s*WebPartTitle\s*#>" , RenderTitleText ( webPart ).Replace ( "$" , "$$" ) , System.Text.RegularExpressions.RegexOptions.IgnoreCase ) ;
-
-        // Verbs
-        result = System.Text.RegularExpressions.Regex.Replace ( result , @"<#\s*WebPartVerbs\s*#>" , RenderVerbs ( webPart ) , System.Text.RegularExpressions.RegexOptions.IgnoreCase ) ;
-
-        // Body
-        if ( System.Text.RegularExpressions.Regex.IsMatch ( result , @"<#\s*WebPartBody\s*#>" , System.Text.RegularExpressions.RegexOptions.IgnoreCase ) )
-        {
-            string partContent = RenderPartContents ( webPart ) ;
-            // Take over 
-            partContent = partContent.Replace("$","$$");
-            // Regex.Replace reads the dollar sign in a replacement as a group reference, so the
-            // dollar signs in the body, and likewise in the icon and title, are doubled first to
-            // come out literally.
-            result = System.Text.RegularExpressions.Regex.Replace(result,@"<#\s*WebPartBody\s*#>",partContent,System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        else
-        {
-          // Every template must contain the body token; a template without it makes every part
-          // rendered with it fail.
-          throw new HttpException("Can't find the <# WebPartBody #> element in the template.");
-        }
+        HashSet<string> usedTokens = FindTokens ( template ) ;
+
+        // Every template must contain the body token; a template without it makes every part
+        // rendered with it fail, before any of the part is rendered.
+        if ( !usedTokens.Contains ( BodyToken ) )
+        {
+            throw new HttpException("Can't find the <# WebPartBody #> element in the template.");
+        }
+
+        // All values are complete before the first one is filled in
+        Dictionary<string, string> values = RenderTokenValues ( usedTokens , webPart ) ;
+        string result = FillTokens ( template , values ) ;
 
         // The counter only advances once a part has rendered successfully, so WebPartIndex yields
         // 0, 1, 2 and so on in rendering order.
         _webPartCount++;
 
         return result ;
+    }
+
+    /// <summary>
+    /// Collects the names of the known tokens that occur in the template, ignoring letter case.
+    /// </summary>
+    private static HashSet<string> FindTokens ( string template )
+    {
+        HashSet<string> tokens = new HashSet<string> ( StringComparer.OrdinalIgnoreCase ) ;
+        foreach ( Match match in _tokenPattern.Matches ( template ) )
+        {
+            tokens.Add ( match.Groups [ "token" ].Value ) ;
+        }
+
+        return tokens ;
+    }
+
+    /// <summary>
+    /// Builds the HTML for each used token once, in a fixed order that does not depend on where the
+    /// tokens stand in the template. Tokens that the template does not hold are not rendered.
+    /// </summary>
+    private Dictionary<string, string> RenderTokenValues ( HashSet<string> usedTokens , WebPart webPart )
+    {
+        Dictionary<string, string> values = new Dictionary<string, string> ( StringComparer.OrdinalIgnoreCase ) ;
+
+        // Drag title support: must come before the title, which leaves out its id when the drag
+        // surface has claimed it. Without drag-and-drop the token gets no value, so it stays in
+        // the output and the title element keeps its id.
+        if ( DragDropEnabled && usedTokens.Contains ( DragSurfaceToken ) )
+        {
+            values [ DragSurfaceToken ] = GetWebPartDragSurfaceID ( webPart ) ;
+        }
+
+        if ( usedTokens.Contains ( IndexToken ) )
+        {
+            values [ IndexToken ] = _webPartCount.ToString ( ) ;
+        }
+
+        if ( usedTokens.Contains ( IconToken ) )
+        {
+            values [ IconToken ] = RenderTitleIcon ( webPart ) ;
+        }
+
+        if ( usedTokens.Contains ( TitleToken ) )
+        {
+            values [ TitleToken ] = RenderTitleText ( webPart ) ;
+        }
+
+        if ( usedTokens.Contains ( VerbsToken ) )
+        {
+            values [ VerbsToken ] = RenderVerbs ( webPart ) ;
+        }
+
+        if ( usedTokens.Contains ( BodyToken ) )
+        {
+            values [ BodyToken ] = RenderPartContents ( webPart ) ;
+        }
+
+        return values ;
+    }
+
+    /// <summary>
+    /// Replaces all tokens in one pass over the template. A token without a value is left as it is.
+    /// </summary>
+    private static string FillTokens ( string template , Dictionary<string, string> values )
+    {
+        // The result of a match evaluator is inserted literally, so dollar signs in a value need no
+        // escaping, and inserted text is never searched for tokens.
+        return _tokenPattern.Replace ( template , match =>
+        {
+            string value ;
+            return values.TryGetValue ( match.Groups [ "token" ].Value , out value ) ? value : match.Value ;
+        } ) ;
     }
 
     private string GenerateDescriptionText ( WebPart webPart )
